When the parameter selection window opens, an earlier association is preselected only if a current parameter still has both the same id and the same transfer name. A parameter that was renamed, or removed and created again, therefore comes up unselected, and applying the window silently loses its association.

Such an association should still come up preselected when one of the two values still points to exactly one parameter that no other association already holds. The transfer name counts before the id. Ambiguous cases stay unselected, exact matches behave as they do today, and nothing is stored unless the user applies.

The preselection loop walks the earlier associations and, for each one, takes the first current parameter whose Id and TransferName both equal the stored ones. If there is none, the association is skipped without a word. The user then sees a window in which something chosen earlier is simply not selected, and nothing says that a choice went missing. Since applying replaces the shared list with what the window returns, overlooking that gap is enough to lose the association.

The cause is that the two values are only ever tested together. Id is the text of the integer element id, so a parameter that is deleted and created again probably gets a new one while its name stays. A rename is the opposite case: the id most likely stays and the transfer name changes, assuming GetTransferName derives it from the parameter's name, which still has to be checked. In both cases half of the stored identity is intact, and the present condition throws that half away.

Simply turning the "and" into an "or" would be shorter, but it is wrong. FirstOrDefault would then return whichever parameter comes first in the list with either value in common, so a partial match could beat an exact one further down. I want the exact match tried first, exactly as now, and the looser search used only when it finds nothing. Within the looser search the transfer name comes before the id, because the name is what the user recognises, and several parameters on different masses may well share one definition id.

The looser search must also not take a parameter that belongs to another association. Before the main loop I therefore build a list of the current parameters and remove every one that some association matches exactly. Only the remainder may stand in for a changed parameter, and each one that is used leaves that remainder. Doing this in a pass of its own matters: otherwise a stale association early in the list could grab a parameter that a later association matches on both values, and the parameter would be added twice.

Take a stored association with Id "1204" and TransferName "Height", and a current parameter with Id "1387" and TransferName "Height". The present condition compares "1387" with "1204", fails, and nothing is preselected. With the new rule the exact test fails as well, but the parameter is the only unclaimed one named "Height", so it is preselected. If the current parameter is instead "1204" with the name "Total Height", no name matches, the id search finds exactly one parameter, and that one is preselected, where today it is dropped.

Ambiguity should end in no selection. If two unclaimed parameters are both named "Height", neither is chosen, and I do not go on to the id either, since the name has already given conflicting answers. The same holds when two unclaimed parameters share the stored id. A guess can still be wrong: an association whose mass is gone might land on another mass's parameter with the same id. I accept that, because the result is only a preselection that the user sees before applying, and the shared list changes only on apply.

Exact matches keep their current behaviour, including that an association repeated in the list adds its parameter twice. A repeated stale association does not, because its stand-in is used up the first time. The order of the preselected items still follows the order of the associations. Three comments describe the old matching, the summary at the top, the remark inside the preselection loop and the remark where Id is filled, and all three need to agree with the new rule.

Tests should pin down the rename case, the new-id case, and two candidates with the same name giving no selection. The most valuable one places a stale association before an exact one that points at the same parameter, and checks that the parameter is selected once. One more should confirm that closing the window without applying leaves the associations as they were.

@@ -2,7 +2,8 @@
  * Lets the user pick which mass parameters of the active document take part in the association,
  * and persists that choice. CommandOnExecute runs through CommandBase.Execute after document is
  * set. It caches the document units, converts each mass parameter into an IParameterItem,
- * preselects those already in AssocHandler.Parameters, and shows ParameterSelectionsWindowCommand.
+ * preselects those already in AssocHandler.Parameters, including ones that were renamed or got a
+ * new id when they can be told apart, and shows ParameterSelectionsWindowCommand.
  * If the user applies, the shared list is replaced, the per-document save choice is recorded, and
  * extensible storage is written or cleared. Everything runs inside one manual transaction, which
  * is committed even when a step throws.
@@ -55,13 +56,26 @@
                     var list = LiveLinkForRevitUtils.AssocHandling.AssocHandler.Parameters;
 
                     List<IParameterItem> parametersToSelect = new List<IParameterItem>();
+                    // Parameters that no association matches exactly. Only these may stand in for
+                    // an association whose parameter was renamed or got a new id.
+                    List<IParameterItem> unclaimedParameters = new List<IParameterItem>(parameters);
                     foreach (ParameterAssocInfo pai in list)
                     {
-                        // An earlier association is preselected only when a current parameter has
-                        // both the same Id and the same TransferName. Associations with no match
-                        // are dropped from the preselection, and a repeated entry in the list adds
-                        // the same item twice.
-                        IParameterItem parameterInfo = parameters.Where(p => p.Id == pai.Id && p.TransferName == pai.TransferName).FirstOrDefault();
+                        unclaimedParameters.RemoveAll(p => IsExactMatch(p, pai));
+                    }
+
+                    foreach (ParameterAssocInfo pai in list)
+                    {
+                        // A parameter with both the same Id and the same TransferName always wins;
+                        // a repeated entry in the list adds such an item twice.
+                        IParameterItem parameterInfo = parameters.Where(p => IsExactMatch(p, pai)).FirstOrDefault();
+                        if (parameterInfo == null)
+                        {
+                            // Each stand-in is used once. Associations without one are dropped
+                            // from the preselection.
+                            parameterInfo = FindChangedParameter(unclaimedParameters, pai);
+                            if (parameterInfo != null) unclaimedParameters.Remove(parameterInfo);
+                        }
                         if (parameterInfo != null) parametersToSelect.Add(parameterInfo);
                     }
                     // Null means the user has made no save choice for this document yet.
@@ -111,6 +125,25 @@
             return commandResult;
         }
 
+        private static bool IsExactMatch(IParameterItem parameter, ParameterAssocInfo association)
+        {
+            return parameter.Id == association.Id && parameter.TransferName == association.TransferName;
+        }
+
+        /// <summary>
+        /// Finds the parameter an association most likely refers to after a rename or a change of
+        /// id. TransferName is tried before Id; null is returned when the answer is ambiguous.
+        /// </summary>
+        private static IParameterItem FindChangedParameter(List<IParameterItem> candidates, ParameterAssocInfo association)
+        {
+            var sameName = candidates.Where(p => p.TransferName == association.TransferName).ToList();
+            if (sameName.Count > 0)
+                return sameName.Count == 1 ? sameName[0] : null;
+
+            var sameId = candidates.Where(p => p.Id == association.Id).ToList();
+            return sameId.Count == 1 ? sameId[0] : null;
+        }
+
         // User save settings are stored per document, to show them again from where they came.
         // Only set when the user explicitly chooses to save/not save settings.
         private bool? GetDocumentSaveValue()
@@ -310,8 +343,8 @@
                 if (Logger != null)
                     Logger.LogException(e);
             }
-            // Stored as the text of the integer element id; CommandOnExecute compares this string
-            // with ParameterAssocInfo.Id.
+            // Stored as the text of the integer element id; IsExactMatch and FindChangedParameter
+            // compare this string with ParameterAssocInfo.Id.
             parameterInformation.Id = parameter.Id.IntegerValue.ToString();
             // Value is always text. Every double is formatted with the invariant culture, so the
             // decimal separator is a dot whatever the system locale is.
